The two memory store tests bury their scenarios in repeated plumbing. Nearly every step spells out the full append or apply call again, and the proposal's target file name and entry text are typed once in the setup and again in the final check. Please tidy them so that each step shows only what differs from the previous one and those values have a single source. Every existing check must stay as strict as it is now.

Both tests are short stories told in order, and the order matters. The model response test appends an observation, repeats it, tries to change it, corrects it, then tries to correct it a second time. The interesting part of each step is the id, the outcome and the superseded id, but each line wraps those in `memory.AppendAsync(Observation(...))`, and the two conflict steps add `Assert.ThrowsAsync<InvalidOperationException>` with a lambda on top. The proposal test does the same with three calls to `RepoMemoryProposals.ApplyAsync(store, proposal.Id, 1, ...)`, where only the options and the expected `Ok` vary.

The proposal test has a second kind of repetition. `AGENTS.md` and the sentence about running the tests appear in the proposal and again in the final file comparison. Those must agree for the test to mean anything, yet nothing ties them together. Changing one and forgetting the other gives a failure that looks like a store problem when it is only a typing slip.

I prefer local functions inside each test over more static helpers on the class. Each helper needs the store the test has just built, and the apply helper needs the proposal as well, so capturing them keeps the call sites down to the varying arguments. Static helpers would have to take the store as a parameter every time, which brings back much of the noise. A theory with data rows does not suit either test, because each step depends on the state left by the one before.

For the first test I want one local function that appends and one that expects an `InvalidOperationException` from the same append. The step that expects an `ArgumentException` stays written out: it alters the observation with `with { Model = "auto" }` and expects a different exception, so bending a helper around a single case gains nothing. `ThrowsAsync` already accepts the append call in a lambda, so its result converts to `Task` and the helpers can return that. The conflict helper must return the assertion's task and every caller must await it, otherwise a missing exception would go unnoticed.

For the second test a local function returns the `Ok` flag of an apply attempt, leaving `Assert.False` and `Assert.True` in the test body where the expected result is easy to read. The enabled options stay in one variable shared by the second and third attempts, so the repeat still uses the same settings and can only be refused because of the first application. The file name and the entry become constants, and the expected content becomes the entry followed by a newline.

The values that reach the stores do not change. Appending id `1` with `Verified` after it was stored as `AnsweredUnverified` must throw `InvalidOperationException` under both forms, and so must id `3` superseding `1` once `2` has done so. The final comparison still expects exactly `Run tests with make test.\n`, so a missing newline or an entry written twice fails as it does today. No new case is needed, since the existing assertions already pin down the behaviour; what I have to check is that each of them survives with the same arguments and in the same order.

@@ -19,11 +19,16 @@
         var memory = new SqliteModelResponseMemory(profile.Paths);
         Assert.Empty(await memory.ReadAsync("repo"));
 
-        await memory.AppendAsync(Observation("1", ModelResponseOutcome.AnsweredUnverified));
-        await memory.AppendAsync(Observation("1", ModelResponseOutcome.AnsweredUnverified));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => memory.AppendAsync(Observation("1", ModelResponseOutcome.Verified)));
-        await memory.AppendAsync(Observation("2", ModelResponseOutcome.Verified, supersedes: "1"));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => memory.AppendAsync(Observation("3", ModelResponseOutcome.Declined, supersedes: "1")));
+        Task AppendAsync(string id, ModelResponseOutcome outcome, string? supersedes = null) =>
+            memory.AppendAsync(Observation(id, outcome, supersedes));
+        Task AssertConflictAsync(string id, ModelResponseOutcome outcome, string? supersedes = null) =>
+            Assert.ThrowsAsync<InvalidOperationException>(() => AppendAsync(id, outcome, supersedes));
+
+        await AppendAsync("1", ModelResponseOutcome.AnsweredUnverified);
+        await AppendAsync("1", ModelResponseOutcome.AnsweredUnverified);
+        await AssertConflictAsync("1", ModelResponseOutcome.Verified);
+        await AppendAsync("2", ModelResponseOutcome.Verified, supersedes: "1");
+        await AssertConflictAsync("3", ModelResponseOutcome.Declined, supersedes: "1");
         await Assert.ThrowsAsync<ArgumentException>(() => memory.AppendAsync(Observation("4", ModelResponseOutcome.Verified) with { Model = "auto" }));
 
         var rows = await memory.ReadAsync("repo");
@@ -38,15 +43,20 @@
         using var profile = new TempProfile();
         var repo = Directory.CreateDirectory(Path.Combine(profile.Paths.RootDirectory, "repo")).FullName;
         var store = new FileRepoMemoryProposalStore(profile.Paths);
-        var proposal = await store.AddAsync(new RepoMemoryProposal { RepositoryRoot = repo, RelativePath = "AGENTS.md", Entry = "Run tests with make test." });
+        const string fileName = "AGENTS.md";
+        const string entry = "Run tests with make test.";
+        var proposal = await store.AddAsync(new RepoMemoryProposal { RepositoryRoot = repo, RelativePath = fileName, Entry = entry });
         Assert.Single(await store.ListAsync(repo + "/", includeClosed: false));
 
-        Assert.False((await RepoMemoryProposals.ApplyAsync(store, proposal.Id, 1, new RepoMemoryOptions())).Ok);
-        var options = new RepoMemoryOptions { Enabled = true };
-        Assert.True((await RepoMemoryProposals.ApplyAsync(store, proposal.Id, 1, options)).Ok);
-        Assert.False((await RepoMemoryProposals.ApplyAsync(store, proposal.Id, 1, options)).Ok);
+        async Task<bool> TryApplyAsync(RepoMemoryOptions options) =>
+            (await RepoMemoryProposals.ApplyAsync(store, proposal.Id, 1, options)).Ok;
 
-        Assert.Equal("Run tests with make test.\n", File.ReadAllText(Path.Combine(repo, "AGENTS.md")));
+        Assert.False(await TryApplyAsync(new RepoMemoryOptions()));
+        var enabled = new RepoMemoryOptions { Enabled = true };
+        Assert.True(await TryApplyAsync(enabled));
+        Assert.False(await TryApplyAsync(enabled));
+
+        Assert.Equal(entry + "\n", File.ReadAllText(Path.Combine(repo, fileName)));
         Assert.Empty(await store.ListAsync(repo, includeClosed: false));
         Assert.Equal(RepoMemoryProposalStatus.Applied, Assert.Single(await store.ListAsync(repo, includeClosed: true)).Status);
     }
